Right now the radio button's Highlighted brushes fall back to the normal brushes only as a one-time copy, taken when the control loads or its style changes. After that copy, changing Background, BorderBrush or Foreground no longer reaches the unset Highlighted brushes. Those brushes stay stuck on the old colors. The copy is also stored as a local value, so a style applied later cannot set a Highlighted brush. Any unset Highlighted brush should keep following its normal brush. A value from any source, style setters included, should take over whenever it appears. Theme and style switches currently leave stale highlight colors behind.

Today the fallback for the three Highlighted brushes is a private method, SetUnsetStyles. It runs from a Loaded handler attached in the constructor and from an OnStyleChanged override. Each run checks whether HighlightedBackground, HighlightedBorderBrush and HighlightedForeground are null. If one is, it assigns the current Background, BorderBrush or Foreground through the CLR setter. That assignment goes through SetValue, so the copied brush becomes a local value of the Highlighted property. The method's own summary says so: the copy is a snapshot, and a style applied after the copy cannot replace the three brushes.

Both consequences come from the same cause, which is that the fallback is written into the property instead of being computed from it. Once the write has happened, the Highlighted brush no longer has any link to its normal brush. It also sits at local-value precedence, above style setters, triggers and template bindings. Take a control whose Background is a red brush when Loaded fires and whose HighlightedBackground was never set. HighlightedBackground becomes that red brush. If a theme switch later sets Background to blue, the highlighted state still paints red. If the theme switch replaces the Style with one that has a green HighlightedBackground setter, OnStyleChanged runs, but the local red already outranks the setter. The template keeps binding to red. Nothing the control offers brings it back short of a ClearValue from outside.

There is also a timing gap. If Background is still null when Loaded and OnStyleChanged run, the method writes null back. The brush stays unset until the next Loaded or style change. A Background that arrives in between, for example from a binding that resolves late, is not picked up until then.

WPF's own way to express "this property reports something derived when it has no value" is a coerce callback. I want each of the three Highlighted registrations to get a CoerceValueCallback that returns the base value when it is non-null and the control's matching normal brush otherwise. Coercion happens after WPF has chosen the effective value from all sources, and the result is never stored as a local value. So a style setter, trigger, binding or local value supplied at any time becomes the base value and wins. The fallback only shows through while the base value is null.

A coerce callback only runs when the property is re-evaluated. The Highlighted property must therefore be told to re-evaluate whenever its source brush changes. I considered two ways of hearing about those changes. The first is OverrideMetadata on BackgroundProperty, BorderBrushProperty and ForegroundProperty with a changed callback. That touches shared metadata, and for Foreground, an inheritable property, it is easy to get the merge wrong. The second is DependencyPropertyDescriptor.AddValueChanged, which holds strong references and leaks controls unless carefully removed. Overriding OnPropertyChanged avoids both. It is called for every effective-value change on this instance, including changes that arrive through property inheritance. I can compare e.Property against the three inherited DependencyProperty fields and call CoerceValue on the one matching Highlighted property. Each normal brush re-coerces only its own counterpart. When that counterpart has its own value, the callback returns the value unchanged and no change notification fires. The cost for unrelated property changes is three reference comparisons.

With the coerce callbacks and OnPropertyChanged in place, the Loaded handler, OnLoaded, SetUnsetStyles and the OnStyleChanged override have no job left, so they go. A style change that alters Background reaches OnPropertyChanged like any other change. A style change that sets a Highlighted brush directly changes that property's base value, and WPF re-runs its coercion by itself. Dropping the OnStyleChanged override is safe for derived classes, because any override they declare still overrides the FrameworkElement method. The constructor stays public and parameterless.

The constructor still has one duty. A property that is never set is never re-evaluated, so its coerce callback would never run, and GetValue would return the null metadata default. The constructor therefore calls CoerceValue once for each of the three Highlighted properties. At that moment Background and BorderBrush are probably still null, and Foreground carries its default. Whatever arrives afterwards, from the implicit style, the template or the inherited Foreground once the control enters a tree, flows through OnPropertyChanged.

Here is the earlier example under the new code. Background is red and HighlightedBackground was never set, so reading HighlightedBackground returns red. After Background is set to blue, OnPropertyChanged sees BackgroundProperty, re-coerces, and HighlightedBackground reads blue. Any TemplateBinding on it updates with it. If the style then supplies a green HighlightedBackground setter, the base value becomes green, coercion returns it unchanged, and the template paints green. Removing that style drops the base value back to null, and the property reports Background again.

An explicit null behaves differently than before. Today, assigning null leaves the property null until the next Loaded or style change refills it. Under coercion, null from any source means "use the fallback", so HighlightedBackground = null or a binding that yields null reports the current Background at once. I think that matches the intent in the header comment: a highlight state with no colors of its own looks like the normal state. The same holds for ClearValue, which returns the property to its null default and therefore to the fallback.

Some changes are visible to callers, and the task names them. Unset Highlighted brushes now track their normal brushes instead of freezing. Style setters for the Highlighted brushes take effect whenever they are applied. ReadLocalValue on a Highlighted property no longer shows a copied brush, because nothing is written locally any more. The brush references handed out are the same objects as the normal brushes, which was already true of the snapshot. None of the other brushes, the bullet properties, IsHighlighted, IsMouseOverHiglightEnabled or CornerRadius are touched. The IsChecked, IsCheckedHighlighted and Disabled families still have no fallback.

Foreground needs one extra thought because it inherits. The Highlighted foreground now follows inherited changes too. A panel that changes its Foreground will change the reported HighlightedForeground of every child radio button that has none of its own. That is live behaviour the snapshot could only approximate if the parent's value happened to be in place at load time. I am updating that property's comment to say so.

Several comments become false and need mending. The file header describes the load-and-style-change fallback. Two of the three Highlighted property comments mention SetUnsetStyles or "the same null check", and the third speaks of the copied brush. The summary above the Highlighted registrations speaks of SetUnsetStyles. The constructor and method comments describe Loaded repeats and the snapshot. Each one is rewritten to describe coercion. The new coerce callback for Background carries the red-then-blue example in its summary. The IsCheckedHighlighted summary still says the fallback fills only the three plain Highlighted brushes, and that stays accurate.

A test should pin down several things. A fresh control with a Background set reports that brush as HighlightedBackground. Changing Background afterwards changes HighlightedBackground. An explicitly set HighlightedBackground survives later Background changes. ClearValue on it brings the fallback back. A Style with a HighlightedBorderBrush setter, applied after the control is loaded, is what the property reports. Setting Foreground on a parent panel shows up in a child's HighlightedForeground. Finally, ReadLocalValue on an unset Highlighted property returns DependencyProperty.UnsetValue, which proves no local value is written.

@@ -1,10 +1,10 @@
 /*
  * Extends the WPF RadioButton with dependency properties for per-state brushes, bullet size and
  * placement, highlight flags and corner radius, which a style or template can bind to. The class
- * draws nothing itself and holds no other state. Its only logic is a fallback: when the control
- * loads and when its style changes, any of the three Highlighted brushes that is still null is
- * given the current Background, BorderBrush or Foreground. A highlight state with no colors of its
- * own therefore looks like the normal state.
+ * draws nothing itself and holds no other state. Its only logic is a fallback: while any of the
+ * three Highlighted brushes has no value of its own, it reports the current Background,
+ * BorderBrush or Foreground and keeps following that brush as it changes. A highlight state with
+ * no colors of its own therefore looks like the normal state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +25,9 @@
         /// </summary>
         public Brush HighlightedBackground
         {
-            // Null by default. SetUnsetStyles fills it from Background if it is still null at load
-            // or style change, so a value from a caller or a style setter present at that moment
-            // is kept.
+            // Null by default. While no caller, binding or style gives it a value, it is coerced to
+            // the current Background and follows it. A value supplied later, from any source,
+            // replaces the fallback at once.
             get => (Brush)GetValue(HighlightedBackgroundProperty);
             set => SetValue(HighlightedBackgroundProperty, value);
         }
@@ -37,8 +37,9 @@
         /// </summary>
         public Brush HighlightedForeground
         {
-            // Falls back to Foreground. Foreground inherits down the element tree, so the copied
-            // brush may come from a parent rather than this control.
+            // Falls back to Foreground. Foreground inherits down the element tree, so the brush
+            // reported may come from a parent rather than this control, and it changes whenever
+            // the inherited value does.
             get => (Brush)GetValue(HighlightedForegroundProperty);
             set => SetValue(HighlightedForegroundProperty, value);
         }
@@ -48,7 +49,7 @@
         /// </summary>
         public Brush HighlightedBorderBrush
         {
-            // Falls back to BorderBrush under the same null check as the other two Highlighted
+            // Falls back to BorderBrush under the same coercion as the other two Highlighted
             // brushes.
             get => (Brush)GetValue(HighlightedBorderBrushProperty);
             set => SetValue(HighlightedBorderBrushProperty, value);
@@ -233,20 +234,21 @@
         #region Properties
 
         /// <summary>
-        /// The metadata default is null. That null is exactly the "unset" value SetUnsetStyles
-        /// checks for before copying in a fallback.
+        /// The metadata default is null. That null is the "unset" value the coerce callbacks
+        /// replace with the matching normal brush. Coercion applies after every value source, so
+        /// a null coming from a style, binding or local value also falls back.
         /// </summary>
         public static readonly DependencyProperty HighlightedBackgroundProperty = DependencyProperty.Register(
             nameof(HighlightedBackground), typeof(Brush), typeof(BaseColoredRadioButton),
-            new PropertyMetadata(default(Brush)));
+            new PropertyMetadata(default(Brush), null, CoerceHighlightedBackground));
 
         public static readonly DependencyProperty HighlightedForegroundProperty = DependencyProperty.Register(
             nameof(HighlightedForeground), typeof(Brush), typeof(BaseColoredRadioButton),
-            new PropertyMetadata(default(Brush)));
+            new PropertyMetadata(default(Brush), null, CoerceHighlightedForeground));
 
         public static readonly DependencyProperty HighlightedBorderBrushProperty = DependencyProperty.Register(
             nameof(HighlightedBorderBrush), typeof(Brush), typeof(BaseColoredRadioButton),
-            new PropertyMetadata(default(Brush)));
+            new PropertyMetadata(default(Brush), null, CoerceHighlightedBorderBrush));
 
         public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register(
             nameof(DisabledBackground), typeof(Brush), typeof(BaseColoredRadioButton), new PropertyMetadata(default(Brush)));
@@ -339,51 +341,55 @@
 
         public BaseColoredRadioButton()
         {
-            // The handler stays attached for the control's lifetime. Loaded can fire again, for
-            // example when the control is re-added to a tree, and each time SetUnsetStyles
-            // repeats. Since only null brushes are filled, repeats change nothing once the three
-            // brushes have values.
-            Loaded += OnLoaded;
-        }
-
-        protected override void OnStyleChanged(Style oldStyle, Style newStyle)
-        {
-            // Runs the fallback on every style change as well as on Loaded. A brush that is still
-            // null at one of these points is filled at whichever one comes next.
-            SetUnsetStyles();
-            base.OnStyleChanged(oldStyle, newStyle);
-        }
-
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            SetUnsetStyles();
-        }
-
-        /// <summary>
-        /// Copies the brush references as local values rather than binding them, so the copy is a
-        /// snapshot. For example, if Background is red when this runs, HighlightedBackground
-        /// becomes that same red brush; setting Background to blue later leaves
-        /// HighlightedBackground red. Local values also outrank style setters in WPF, so a style
-        /// applied after the copy cannot replace these three brushes.
-        /// </summary>
-        private void SetUnsetStyles()
-        {
-            // If Background is itself null, the assignment writes null back. HighlightedBackground
-            // stays unset and is checked again on the next style change or Loaded.
-            if (HighlightedBackground == null)
+            // A coerce callback only runs when its property is re-evaluated, and a property that
+            // is never set is never re-evaluated on its own. Coercing once here makes the
+            // fallback apply from the start; OnPropertyChanged keeps it current afterwards.
+            CoerceValue(HighlightedBackgroundProperty);
+            CoerceValue(HighlightedBorderBrushProperty);
+            CoerceValue(HighlightedForegroundProperty);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Each normal brush re-coerces only its own Highlighted counterpart. When that
+            // counterpart has a value of its own, the callback returns it unchanged and no change
+            // notification follows.
+            if (e.Property == BackgroundProperty)
             {
-                HighlightedBackground = Background;
+                CoerceValue(HighlightedBackgroundProperty);
             }
-
-            if (HighlightedBorderBrush == null)
+            else if (e.Property == BorderBrushProperty)
             {
-                HighlightedBorderBrush = BorderBrush;
+                CoerceValue(HighlightedBorderBrushProperty);
             }
-
-            if (HighlightedForeground == null)
+            else if (e.Property == ForegroundProperty)
             {
-                HighlightedForeground = Foreground;
+                CoerceValue(HighlightedForegroundProperty);
             }
+        }
+
+        /// <summary>
+        /// Reports Background while HighlightedBackground has no brush of its own. Nothing is
+        /// written back as a local value, so a style setter applied later still takes effect and
+        /// a later Background change shows through. For example, with Background red and
+        /// HighlightedBackground unset, HighlightedBackground reads red; after Background is set
+        /// to blue it reads blue.
+        /// </summary>
+        private static object CoerceHighlightedBackground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((BaseColoredRadioButton)d).Background;
+        }
+
+        private static object CoerceHighlightedBorderBrush(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((BaseColoredRadioButton)d).BorderBrush;
+        }
+
+        private static object CoerceHighlightedForeground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((BaseColoredRadioButton)d).Foreground;
         }
     }
 }
